Lines whose values are wider than their fixed columns are misread. A line with a CRITICAL, EMERGENCY, SEVERE or NOTICE level in a five-character level column is not recognised as a new entry, so it gets glued onto the previous message. A logger or component name longer than its column is cut short, and its tail leaks into the columns after it, including the message. The parser should recover such lines: take the overflowing value whole and read the remaining columns where they actually are. Lines that fit their columns should parse exactly as they do today.

The parser cuts every line at fixed positions. GetColumnText takes a column's inclusive StartIndex and EndIndex, clamps the end to the line length, and returns that substring. The text is trimmed unless the column is the message. The timestamp and level columns are cut the same way in IsNewEntry, and ParseNew cuts every column of _LogEntryFormat.Columns in turn. Nothing looks at the line's content to decide where a column really ends.

That works only while every value fits its column. Padding patterns of the %-5level kind only pad. They never truncate, so a longer value pushes everything behind it to the right. Take a format with the timestamp at 0–22, the level at 24–28, the component at 30–49 and the message from 51 on. Then take the line "2024-03-01 10:15:30,123 CRITICAL Reports" followed by padding and "Job aborted", with the component padded to twenty characters starting at 33. The level column currently yields "CRITI". ParseLevel finds no level named that and returns null, so IsNewEntry answers false. The whole entry is then appended to the previous message. KnownLevels contains Critical, Emergency, Severe and Notice, whose names are all longer than five characters. That makes this a real gap for any format with a five-wide level column, not a corner case.

The second failure is in the component column. With the component "MeasurementDataImportService", 28 characters at 30–57, the component currently reads "MeasurementDataImpor". The message starts at 51 and reads "Service Import finished" instead of "Import finished".

I want the split to follow the line when a value overflows and to keep the nominal layout otherwise. The rule I settle on is this. A column may overflow only if the format leaves at least one separator character between its nominal end and the start of the next column. It counts as overflowing when its last character and the character right after it are both non-whitespace. In that case it extends to the character before the next whitespace, or to the end of the line, and every later column moves right by the same number of characters. The shift accumulates, so two overflowing columns on one line push the message by the sum of both.

The separator condition matters. If two columns sit back to back with no gap, a full-width value followed directly by the next value looks exactly like an overflow. I cannot tell them apart, so such columns keep their old fixed cut. Requiring the column's own last character to be non-whitespace also keeps padded values safe. "INFO " ends in a space, so it never extends, whatever follows. The message column never extends because it already runs to the end of the line. The last column in start order has no known gap behind it, so it stays fixed too.

An alternative is to split on whitespace and drop the positions entirely. That breaks the timestamp, which usually contains a space, and any value with inner spaces. It also discards what the format actually knows. Another option is to special-case the level column and accept any prefix of a known level name. That would fix "CRITI" but not the component overflow, and it would still leave the message starting inside the previous value. The shifting layout handles both with one rule.

Because a column's real position now depends on the columns before it, texts can no longer be cut one column at a time. IsNewEntry needs the timestamp and level texts, but the level position may depend on an earlier overflow. So both IsNewEntry and ParseNew go through one routine that splits the whole line. The routine visits columns in StartIndex order and returns the texts indexed like the format's own column order. The start order is computed once in the constructor with a stable OrderBy over the column indices, so columns with equal starts keep their format order. The columns themselves are snapshotted into an array there as well. The timestamp and level columns become indices into that array. Array.FindIndex returns the first match just as FirstOrDefault did, and -1 takes the place of null.

ParseNew keeps assigning in the format's column order, so a format that lists a column type twice still ends with the same winner as before. It now iterates the snapshot taken at construction rather than re-reading _LogEntryFormat.Columns on every line. The format's columns are probably not changed after a parser is built, so callers should not notice. It is worth keeping in mind. The defaults remain: Level.Info when the level does not parse, and whatever TryParseTimestamp leaves when the timestamp does not.

With the new rule, the CRITICAL line reads differently. The last level character at 28 is 'I' and position 29 holds 'C'. The gap exists because the component starts at 30. The level therefore extends through 31 and the shift becomes 3. The level text is "CRITICAL", which parses to Level.Critical, and IsNewEntry answers true. The component is then cut from 33 to 52 and trims to "Reports". Its last character is padding, so nothing extends, and the message starts at 54 with "Job aborted". In the component example, 'r' at 49 is followed by 't' at 50. The component grows to 57, the shift becomes 8, the component reads "MeasurementDataImportService", and the message starts at 59 with "Import finished". The timestamp in both lines ends in a digit followed by a space at 23, so it is untouched.

A few edges need care. The message column's EndIndex is int.MaxValue, so adding the shift has to happen in long before clamping to the last index of the line, as the old code already did for the length. The empty-string result for a column that starts beyond the line stays, now measured from the shifted start. A line that ends inside an overflowing value extends to its last character, and every later column then reads empty. Continuation lines such as indented stack frames run through the same split, but their timestamp text still fails TryParseExact, so they remain continuations. An overflowing value that itself contains spaces can only be recovered up to its first space. That is a limit of any whitespace-based rule and still better than a hard cut.

Lines that fit their columns take no new branch at all. For every non-message column, either its last character is whitespace or the following separator is, so the shift stays zero and the cuts are the old ones. The LogModelFactory construction and the test that builds an AppLogModel around a parser keep compiling and behaving the same for well-formed input, since the constructor signature and the public methods are unchanged.

Tests should pin down several cases. A CRITICAL and an EMERGENCY line with a five-wide level column must be detected as new entries with the right level. A long component must come out whole, with the message after it intact. Two overflowing columns on one line must produce a cumulative shift. A format whose columns abut without a gap must keep the fixed cut. A line that ends in the middle of an overflowing value must leave the later columns empty. A padded line must yield exactly the texts it yields today.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Cuts a line into the columns of a fixed-column format. StartIndex and EndIndex are inclusive
-	/// character positions; the message runs to the end of the line.
+	/// character positions; the message runs to the end of the line. A value that is wider than its
+	/// column and runs into the separator behind it is taken up to the next whitespace, and all later
+	/// columns move right by the same number of characters.
 	/// </summary>
 	public class AppLogEntryModelParser : IAppLogEntryModelParser
 	{
@@ -22,9 +24,13 @@
 
 		private readonly LogEntryFormat _LogEntryFormat;
 
-		private readonly LogEntryColumn _TimestampColumn;
-
-		private readonly LogEntryColumn _LevelColumn;
+		private readonly LogEntryColumn[] _Columns;
+
+		private readonly int[] _ColumnOrder;
+
+		private readonly int _TimestampColumnIndex;
+
+		private readonly int _LevelColumnIndex;
 
 		#endregion
 
@@ -33,8 +39,10 @@
 		public AppLogEntryModelParser( LogEntryFormat logEntryFormat )
 		{
 			_LogEntryFormat = logEntryFormat ?? throw new ArgumentNullException( nameof(logEntryFormat) );
-			_TimestampColumn = logEntryFormat.Columns.FirstOrDefault( c => c.ColumnType == LogEntryColumnType.Timestamp );
-			_LevelColumn = logEntryFormat.Columns.FirstOrDefault( c => c.ColumnType == LogEntryColumnType.Level );
+			_Columns = logEntryFormat.Columns.ToArray();
+			_ColumnOrder = Enumerable.Range( 0, _Columns.Length ).OrderBy( i => _Columns[i].StartIndex ).ToArray();
+			_TimestampColumnIndex = Array.FindIndex( _Columns, c => c.ColumnType == LogEntryColumnType.Timestamp );
+			_LevelColumnIndex = Array.FindIndex( _Columns, c => c.ColumnType == LogEntryColumnType.Level );
 		}
 
 		/// <summary>
@@ -43,8 +51,14 @@
 		/// </summary>
 		public bool IsNewEntry( string line )
 		{
-			return line != null && _TimestampColumn != null && TryParseTimestamp( GetColumnText( line, _TimestampColumn ), out _ ) &&
-			       ( _LevelColumn == null || ParseLevel( GetColumnText( line, _LevelColumn ) ) != null );
+			if( line == null || _TimestampColumnIndex < 0 )
+			{
+				return false;
+			}
+
+			string[] texts = SplitColumns( line );
+			return TryParseTimestamp( texts[_TimestampColumnIndex], out _ ) &&
+			       ( _LevelColumnIndex < 0 || ParseLevel( texts[_LevelColumnIndex] ) != null );
 		}
 
 		public IAppLogEntryModel ParseNew( string line )
@@ -55,9 +69,11 @@
 			}
 
 			AppLogEntryModel entry = new AppLogEntryModel { Level = Level.Info };
-			foreach( LogEntryColumn column in _LogEntryFormat.Columns )
-			{
-				string text = GetColumnText( line, column );
+			string[] texts = SplitColumns( line );
+			for( int index = 0; index < _Columns.Length; index++ )
+			{
+				LogEntryColumn column = _Columns[index];
+				string text = texts[index];
 				switch( column.ColumnType )
 				{
 					case LogEntryColumnType.Timestamp:
@@ -114,17 +130,61 @@
 
 		#region Implementation
 
-		private static string GetColumnText( string line, LogEntryColumn column )
-		{
-			if( column.StartIndex >= line.Length )
-			{
-				return string.Empty;
-			}
-
-			// The message column ends at int.MaxValue, which stands for the end of the line.
-			int length = (int)Math.Min( (long)column.EndIndex - column.StartIndex + 1, line.Length - column.StartIndex );
-			string text = line.Substring( column.StartIndex, length );
-			return column.ColumnType == LogEntryColumnType.Message ? text : text.Trim();
+		/// <summary>
+		/// Cuts a line into the texts of all columns, indexed like the format's columns. Columns are laid
+		/// out by start index; an overflowing value extends up to the next whitespace and shifts every
+		/// later column right by the number of characters it overflowed.
+		/// </summary>
+		private string[] SplitColumns( string line )
+		{
+			string[] texts = new string[_Columns.Length];
+			int shift = 0;
+			for( int position = 0; position < _ColumnOrder.Length; position++ )
+			{
+				int index = _ColumnOrder[position];
+				LogEntryColumn column = _Columns[index];
+				long start = (long)column.StartIndex + shift;
+				if( start >= line.Length )
+				{
+					texts[index] = string.Empty;
+					continue;
+				}
+
+				// The message column ends at int.MaxValue, which stands for the end of the line.
+				int end = (int)Math.Min( (long)column.EndIndex + shift, line.Length - 1 );
+				if( end < line.Length - 1 && CanOverflow( position ) && !char.IsWhiteSpace( line[end] ) && !char.IsWhiteSpace( line[end + 1] ) )
+				{
+					int overflowEnd = end + 1;
+					while( overflowEnd + 1 < line.Length && !char.IsWhiteSpace( line[overflowEnd + 1] ) )
+					{
+						overflowEnd++;
+					}
+
+					shift += overflowEnd - end;
+					end = overflowEnd;
+				}
+
+				string text = line.Substring( (int)start, end - (int)start + 1 );
+				texts[index] = column.ColumnType == LogEntryColumnType.Message ? text : text.Trim();
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Only a column followed by at least one separator character before the next column can be told
+		/// apart from its neighbour when its value is too wide; the message never overflows.
+		/// </summary>
+		private bool CanOverflow( int position )
+		{
+			LogEntryColumn column = _Columns[_ColumnOrder[position]];
+			if( column.ColumnType == LogEntryColumnType.Message || position + 1 >= _ColumnOrder.Length )
+			{
+				return false;
+			}
+
+			LogEntryColumn next = _Columns[_ColumnOrder[position + 1]];
+			return (long)next.StartIndex - column.EndIndex > 1;
 		}
 
 		private bool TryParseTimestamp( string text, out DateTime timestamp )
